Picking a unit on a value control converts the stored number, and users do it over and over. The tests exercise that conversion only once, in one direction. A control that drifts on repeated picks, or converts a restored value wrongly, would still pass. Both cases should be pinned down.

Picking a unit converts the stored number, and this is the path a user drives most often. Today the distance test sets 100 yd and picks m once. It checks 91.44 m and a change count of 2, and then stops. The velocity half of the FormState test picks ft/s once and checks 800 / 0.3048. Neither test converts back, and neither repeats the conversion. A control that rounds or accumulates error on each pick would still pass. So would one that fires extra ValueChanged events when converting back. The same goes for a control whose restored velocity only looks right after one conversion.

I want to sharpen the cases, not add a separate benchmark. A timing test would be flaky and say little. The real cost of a poor conversion path shows up as drift and spurious change events, and both can be asserted exactly. The existing precision of 9 decimals is already in use, so I keep it.

For the distance control, I first pick yd after the existing m pick. 91.44 m divided by 0.9144 must give 100 yd, and the change count must reach 3. Then 50 round trips of m followed by yd must still leave 100 yd to 9 decimals. Each trip adds two changes, so the count must end at 3 + 100 = 103. That also pins down that a pick fires exactly one change, no more. For the velocity control, I assert 800 m/s straight after FillForm, before the pick. This proves the number and unit were restored together. After the ft/s pick, the existing 2624.67 ft/s check stays. I add that the same value still reads 800 m/s, because conversion must keep the physical quantity. I avoid picking "m/s" by name, since the test already uses only "m", "yd" and "ft/s".

None of the existing checks change or loosen. The new assertions only extend the sequences that are already there.

@@ -38,6 +38,21 @@
                 Ui.PickUnit(distance, "m");
                 Assert.Equal(91.44, distance.Value.Get(Distance.Unit.Meter), 9);
                 Assert.Equal(2, changes);
+
+                // Picking yd again converts back: 91.44 m / 0.9144 = 100 yd, one more change.
+                Ui.PickUnit(distance, "yd");
+                Assert.Equal(100, distance.Value.Get(Distance.Unit.Yard), 9);
+                Assert.Equal(3, changes);
+
+                // Repeated round trips must neither drift the value nor fire extra changes:
+                // each pick adds exactly one, so 50 trips of two picks end at 103.
+                for (int i = 0; i < 50; i++)
+                {
+                    Ui.PickUnit(distance, "m");
+                    Ui.PickUnit(distance, "yd");
+                }
+                Assert.Equal(100, distance.Value.Get(Distance.Unit.Yard), 9);
+                Assert.Equal(103, changes);
             }
         }
 
@@ -77,8 +92,11 @@
                 Assert.Equal("6.5 Grendel", otherCaliber.Text);
                 Assert.Equal("kept", absent.Text);
                 // The restored 800 is held as m/s, so the pick gives 800 / 0.3048 ≈ 2624.67 ft/s.
+                Assert.Equal(800, otherVelocity.Value.Get(Velocity.Unit.MetersPerSecond), 9);
                 Ui.PickUnit(otherVelocity, "ft/s");
                 Assert.Equal(800 / 0.3048, otherVelocity.Value.Get(Velocity.Unit.FeetPerSecond), 9);
+                // The pick changes only the unit shown; the speed itself is still 800 m/s.
+                Assert.Equal(800, otherVelocity.Value.Get(Velocity.Unit.MetersPerSecond), 9);
 
                 // Well-formed XML whose root is not trace makes Load throw InvalidDataException,
                 // which ThrowsAny accepts as a derived type.
